A use of an item is judged in two stages: some checks run when it is ordered, the rest when its turn comes. A host that wants to grey out a button, show reach or warn about a target can only place the order and watch what happens. A use whose target is dead, gone or out of sight then ends with nothing but a trace line. Let the host ask beforehand what a use would come to: whether it would go ahead, why not if not, which target it would really hit, how far it reaches, whether the user must walk, and whether stealth would end. Asking must change nothing, must agree with what the order then does, and existing item use must behave as it does now.

The rules for an item use sit in two methods that run at different times. UseItem looks at the item and its property when the use is ordered. BeginItemUse looks at the target, the sight line and the distance when the entry comes up, and I know it is called from the combat round action. Both mix the judging with the doing, so there is no way to get the verdict without the consequences. That is the real gap: the knowledge exists, but only as a side effect.

The outcomes that matter most to a player are the quiet ones. In BeginItemUse a dead target, a destroyed target and a lost target each end in a trace message and a bare return, and the message only appears when Trace is on. UseItem has a similar case: with four entries already scheduled, a fifth is only traced, and the comment there says the method still returns 1. A host reading that result believes the use is waiting when it is not.

I want one query that answers for both stages. The tempting shortcut is to write it as a separate method that repeats the conditions. I reject that, because the conditions are subtle: the friendly test treats a missing forcehostile as 0, grenades skip sight only outside TSL, and the perception test mixes && and ||. A copy would drift from the order it claims to predict, and a preview that disagrees with the order is worse than none.

Another route is to raise an event whenever a use is dropped. That would help a combat log, but it answers too late for a button or a reach marker, and it says nothing about range or walking. It also does not stop the rules from being tangled with the effects. A query fits the need better, and an event could still be built on the same outcomes later.

So I separate the judging from the doing. JudgeItemUse covers what UseItem checks about the item, IsDeadTarget and ItemUseEndsStealth cover two single questions, and AimItemUse settles the target, the aim point, the range and the need to approach. UseItem and BeginItemUse ask these and then act; PreviewItemUse asks the same ones and only reports. The result is an ItemUsePreview with an ItemUseOutcome.

Order matters in UseItem. A bad index and a refusal by the inventory rules return 0 before ForfeitOnItemUse, while a property that cannot be cast forfeits first and then returns 0. I therefore keep separate outcomes for these instead of a single refused value, so UseItem can still tell the silent exits from the one that forfeits. Trap properties still branch to QueueSetMine after the inventory rules have passed, and the CastSpell test still comes after the trap test.

Order matters in BeginItemUse too. The dead-target check comes before stealth ends, and the gone and lost checks come after it. If I computed the whole verdict at the top, a use spent on a lost target would be judged before EndStealth runs, and I would have to reason about whether that call can touch perception. It probably cannot, but there is no need to depend on it: the dead check stays first, stealth ends next, and AimItemUse runs after that. The preview reports EndsStealth for gone and lost targets as well, because the order really does end stealth in those cases.

A spell that may only hit its user needs care. Today a friendly spell with a nonzero hostilesetting that is not a grenade drops any other target and keeps going, and it skips the destroyed check. AimItemUse does the same, so such a use previews as ready with a null Target and aims at the given point. The host can compare that with the target it asked about and see that the target would be ignored, which is more honest than calling it a refusal.

Take a spell range of 10, personal spaces of 0.5 for both creatures and a living, seen target 12 units away. The present lines compute 10 + 0.5 - 0.1 = 10.4, then add 0.4 for the creature target to get 10.8, and since 144 exceeds 116.64 they queue the approach. The new lines reach the same 10.8 and the same answer in AimItemUse, so BeginItemUse still queues the approach. The preview gives Ready, Range 10.8, Distance 12, NeedsApproach true and a Shortfall of about 1.2. At 10 units away it says no approach is needed.

Now take a castable property and a user with four scheduled entries. The present code adds nothing, traces the drop and goes on as though the use were accepted. After the change UseItem does exactly that still, because scripts may lean on the result. The preview says QueueFull instead of Ready, so the host finally has a truthful answer. The limit becomes a named constant used by both, and the trace text still reads 4.

The point argument of the preview is optional. When it is left out, the target's position is used, or the user's own position when there is no target. An explicit point is still possible for a ground-targeted grenade. When an object target survives the checks its position wins over the point, just as it does when the use begins.

There are limits I should state plainly. The preview describes the moment it is asked: a target can die or step away before the entry comes up. It also counts the schedule as it stands, and an order that clears the user's actions first might free a slot; whether clearing touches the schedule still has to be checked. For a trap property it only says SetsMine, since QueueSetMine has its own rules and I do not try to predict them.

The promise that asking changes nothing rests on the helpers being plain lookups. AimItemUse and the other new methods write no state themselves. InventoryRules.CanUseItem, the launcher remap and the ItemSpells lookups are probably free of side effects as well, since each returns an answer from data, but I would confirm that CanUseItem sends no feedback before relying on it from a screen that asks every frame.

Tests should pin agreement rather than the helpers. For each outcome, a test asks for the preview, checks that ScheduledAttacks, Actions, AttemptedSpellTarget and stealth are untouched, then places the order and checks that it ends the way the preview said. The cases worth having are index -1, an upgrade type other than 255, a fifth use, a dead party member who stays targetable, a destroyed target, a target that is unseen but not invisible and so still passes, a self-only spell aimed at someone else, and distances just inside and just outside 10.8. Trace texts for the gone and lost targets deserve a check too, since they now come from one branch.

@@ -1,6 +1,7 @@
 /*
  * Handles item use and the visible state that goes with it. UseItem checks an item property and
- * adds a ScheduledAttack plus one CombatRoundAction. BeginItemUse turns a scheduled entry into
+ * adds a ScheduledAttack plus one CombatRoundAction. PreviewItemUse tells beforehand what such a
+ * use would come to, from the same checks. BeginItemUse turns a scheduled entry into
  * actions pushed to the front of the queue: approach, turn and cast. ReleaseItemCast launches any
  * projectile, posts the impact and consumes the item, and SpellImpact runs the impact script with
  * a SpellContext set. Blade power follows combat state, conversation overrides and hand changes,
@@ -21,33 +22,30 @@
     /// <summary>Schedules one use of an item property. Returns 1 when the use was queued, 0 when it was refused.</summary>
     public int UseItem(CreatureObject user, ItemObject item, int propertyIndex, GameObject? target, Vector3 point)
     {
-        // The unsigned cast rejects a negative index and one past the end in a single comparison:
-        // -1 becomes 4294967295, which is never below Count.
-        if (item.Destroyed || (uint)propertyIndex >= (uint)item.Properties.Count) return 0;
-        // A refusal by the inventory rules returns before ForfeitOnItemUse, unlike every later
-        // exit.
-        if (!InventoryRules.CanUseItem(this, user, item)) return 0;
+        var outcome = JudgeItemUse(user, item, propertyIndex);
+        // A missing property and a refusal by the inventory rules return before ForfeitOnItemUse,
+        // unlike every later exit.
+        if (outcome is ItemUseOutcome.NoSuchProperty or ItemUseOutcome.RefusedByRules) return 0;
         var property = item.Properties[propertyIndex];
         // Trap properties go to QueueSetMine instead of the attack schedule, and ForfeitOnItemUse
         // runs whether or not the mine was queued.
-        if (property.Property == ItemPropertyRows.Trap)
+        if (outcome == ItemUseOutcome.SetsMine)
         {
             bool queued = QueueSetMine(user, item, propertyIndex, target, point);
             ForfeitOnItemUse(user, item, true);
             return queued ? 1 : 0;
         }
-        // Only a useable CastSpell property with upgrade type 255 is scheduled. Every
-        // refusal still calls ForfeitOnItemUse before returning 0.
-        if (property.Property != ItemPropertyRows.CastSpell || !property.Useable ||
-            property.UpgradeType != 255)
+        // A property that cannot be cast is refused, but still calls ForfeitOnItemUse before
+        // returning 0.
+        if (outcome == ItemUseOutcome.NotUsable)
         { ForfeitOnItemUse(user, item, true); return 0; }
         // ??= keeps an attempted target that is already set; a null target leaves it untouched.
         if (target is not null) user.AttemptedSpellTarget ??= target;
         // At most four entries are scheduled. A fifth is only traced, yet the rest of the method
         // still runs and returns 1. An entry with no target is aimed at the user.
-        if (user.ScheduledAttacks.Count < 4)
+        if (user.ScheduledAttacks.Count < ItemUseQueueLimit)
             user.ScheduledAttacks.Add(new(target ?? user, Use: new(item, propertyIndex, property.Subtype, target, point)));
-        else if (Trace) Log($"[trace] {user}: item use dropped, 4 actions already scheduled");
+        else if (Trace) Log($"[trace] {user}: item use dropped, {ItemUseQueueLimit} actions already scheduled");
         // For the leader out of combat, pending actions are cleared before the round is added, so
         // the round is not queued behind them.
         if (ReferenceEquals(user, Leader) && !user.InCombat && user.Actions.Count > 0) ClearAllActions(user);
@@ -83,6 +81,33 @@
         return result;
     }
 
+    /// <summary>How many scheduled entries a creature may hold before an item use is dropped.</summary>
+    private const int ItemUseQueueLimit = 4;
+
+    /// <summary>Tells what using an item property would come to right now, without scheduling
+    /// anything. With no point given, the target's position is used, or the user's own.</summary>
+    public ItemUsePreview PreviewItemUse(CreatureObject user, ItemObject item, int propertyIndex, GameObject? target, Vector3? point = null)
+    {
+        var givenPoint = point ?? target?.Position ?? user.Position;
+        // The checks run in the order a real use meets them: the item first, then the schedule,
+        // then the target.
+        var outcome = JudgeItemUse(user, item, propertyIndex);
+        // UseItem returns 1 even when the schedule is full, so only the preview tells it apart.
+        if (outcome == ItemUseOutcome.Ready && user.ScheduledAttacks.Count >= ItemUseQueueLimit)
+            outcome = ItemUseOutcome.QueueFull;
+        if (outcome == ItemUseOutcome.Ready && IsDeadTarget(target))
+            outcome = ItemUseOutcome.TargetDead;
+        // Nothing that stops this early ends stealth or has a reach worth reporting.
+        if (outcome != ItemUseOutcome.Ready)
+            return new ItemUsePreview(outcome, target, givenPoint, 0f, 0f, false, false);
+        var use = WithLauncherRow(user, new ItemUse(item, propertyIndex, item.Properties[propertyIndex].Subtype, target, givenPoint));
+        var aimed = AimItemUse(user, use);
+        // A use spent on a gone or lost target still ends stealth, so that is reported for every
+        // outcome from here on.
+        return new ItemUsePreview(aimed.Outcome, aimed.Target, aimed.Aim, aimed.Range,
+            Vector3.Distance(user.Position, aimed.Aim), aimed.NeedsApproach, ItemUseEndsStealth(use));
+    }
+
     /// <summary>Clears a creature's actions for a new command, unless a conversation holds it busy.</summary>
     public void ClearActionsForCommand(CreatureObject creature)
     {
@@ -113,59 +138,35 @@
         // remapped row.
         var use = WithLauncherRow(user, scheduled.Use);
         var target = use.Target;
-        // A dead creature target drops the use, unless it is destroyed or a party member; party
-        // members stay targetable while dead.
-        if (target is CreatureObject targeted && !target.Destroyed && targeted.IsDead && !IsPartyMember(targeted))
+        // A dead target drops the use before stealth is touched.
+        if (IsDeadTarget(target))
         {
             if (Trace) Log($"[trace] {user}: item use dropped, its target {target} is dead");
             return;
         }
-        var spell = Data.Get2DA("spells");
-        // Stealth ends only when the item and its property are still valid and the spell's
-        // hostilesetting is nonzero.
-        if (!use.Item.Destroyed && (uint)use.PropertyIndex < (uint)use.Item.Properties.Count &&
-            (spell.GetInt(use.Spell, "hostilesetting") ?? 0) != 0) EndStealth(user, false);
-        // A missing forcehostile value counts as 0, which makes the spell friendly.
-        var friendly = (spell.GetInt(use.Spell, "forcehostile") ?? 0) < 1;
-        var grenade = ItemSpells.IsGrenade(this, ItemSpells.ItemType(this, use.Item));
-        // A friendly spell with nonzero hostilesetting that is not a grenade may only hit the
-        // user. Other targets are dropped rather than refused, and the destroyed-target check
-        // below is skipped for it.
-        var selfOnly = friendly && (spell.GetInt(use.Spell, "hostilesetting") ?? 0) != 0 && !grenade;
-        // Friendly grenades skip the sight check, but only outside TSL.
-        var skipsSight = friendly && grenade && !IsTsl;
-        if (selfOnly)
-        {
-            if (target is not null && target != user) target = null;
-        }
-        else if (target is not null && target.Destroyed)
-        {
-            if (Trace) Log($"[trace] {user}: item use spent, its target {target} no longer exists");
+        // Stealth ends before the target is judged, so a use that is spent below still ends it.
+        if (ItemUseEndsStealth(use)) EndStealth(user, false);
+        var aimed = AimItemUse(user, use);
+        if (aimed.Outcome != ItemUseOutcome.Ready)
+        {
+            if (Trace)
+                Log(aimed.Outcome == ItemUseOutcome.TargetGone
+                    ? $"[trace] {user}: item use spent, its target {target} no longer exists"
+                    : $"[trace] {user}: item use spent, it has lost its target {target}");
             return;
         }
-        // A non-party user loses the use when it has no perception entry for the target. It also
-        // loses it when the entry is both unseen and invisible; an unseen but visible target still
-        // passes, because && binds tighter than ||.
-        if (target is CreatureObject seen && seen != user && !skipsSight && !IsPartyMember(user) &&
-            (!user.Perception.TryGetValue(seen.Id, out var perception) || !perception.Seen && perception.Invisible))
-        {
-            if (Trace) Log($"[trace] {user}: item use spent, it has lost its target {target}");
-            return;
-        }
+        // The target may have been dropped by a spell that only hits its user.
+        target = aimed.Target;
         // With no object target the area is recorded as the attempted target.
         user.AttemptedSpellTarget = target ?? Area;
-        var aim = target?.Position ?? use.Point;
-        // Reach adds both personal spaces less 0.1 each. Spell range 10 with 0.5 spaces gives
-        // 10.4, and 10.8 for a creature target.
-        var range = ItemSpells.SpellRange(this, use.Spell) + user.CreaturePersonalSpace - 0.1f;
-        if (target is CreatureObject tc && tc != user) range += tc.CreaturePersonalSpace - 0.1f;
+        var aim = aimed.Aim;
+        var range = aimed.Range;
         // AddFirst pushes onto the front, so items added later end up ahead. The final order is
         // MoveAction, then the object or point approach, then the turn, then the cast.
         user.Actions.AddFirst(new ItemCastAction(use with { Target = target }));
         user.Actions.AddFirst(new FaceTowardAction(aim, target) { GroupRequest = ActionQueue.JoinLastGroup });
-        // Squared distances avoid a square root; at 12 units against 10.8, 144 exceeds 116.64, so
-        // the approach is queued. A self-target never approaches.
-        if (target != user && Vector3.DistanceSquared(user.Position, aim) > range * range)
+        // Out of range, the approach goes in front of the turn and the cast.
+        if (aimed.NeedsApproach)
         {
             // One CastReach instance is shared by both approach actions, so they see the same
             // reach state.
@@ -179,6 +180,80 @@
             // CastClosingStatus receives the squared distance, not the distance.
             CastClosingStatus(user, Vector3.DistanceSquared(user.Position, aim));
         }
+    }
+
+    /// <summary>Where a scheduled use is aimed once its target has been judged.</summary>
+    private readonly record struct ItemUseAim(ItemUseOutcome Outcome, GameObject? Target, Vector3 Aim, float Range, bool NeedsApproach);
+
+    /// <summary>Judges the item and its property alone: Ready when the use may be scheduled,
+    /// SetsMine for a trap, otherwise the reason it is refused.</summary>
+    private ItemUseOutcome JudgeItemUse(CreatureObject user, ItemObject item, int propertyIndex)
+    {
+        // The unsigned cast rejects a negative index and one past the end in a single comparison:
+        // -1 becomes 4294967295, which is never below Count.
+        if (item.Destroyed || (uint)propertyIndex >= (uint)item.Properties.Count) return ItemUseOutcome.NoSuchProperty;
+        if (!InventoryRules.CanUseItem(this, user, item)) return ItemUseOutcome.RefusedByRules;
+        var property = item.Properties[propertyIndex];
+        if (property.Property == ItemPropertyRows.Trap) return ItemUseOutcome.SetsMine;
+        // Only a useable CastSpell property with upgrade type 255 can be scheduled.
+        return property.Property == ItemPropertyRows.CastSpell && property.Useable && property.UpgradeType == 255
+            ? ItemUseOutcome.Ready
+            : ItemUseOutcome.NotUsable;
+    }
+
+    /// <summary>Whether the target is a dead creature that no item use may be aimed at.</summary>
+    private bool IsDeadTarget(GameObject? target)
+    {
+        // A destroyed creature is left to the later checks, and party members stay targetable
+        // while dead.
+        return target is CreatureObject { Destroyed: false, IsDead: true } creature && !IsPartyMember(creature);
+    }
+
+    /// <summary>Whether starting the use ends the user's stealth.</summary>
+    private bool ItemUseEndsStealth(ItemUse use)
+    {
+        // Stealth ends only when the item and its property are still valid and the spell's
+        // hostilesetting is nonzero.
+        return !use.Item.Destroyed && (uint)use.PropertyIndex < (uint)use.Item.Properties.Count &&
+            (Data.Get2DA("spells").GetInt(use.Spell, "hostilesetting") ?? 0) != 0;
+    }
+
+    /// <summary>Settles which target a use really has, where it is aimed and how far it reaches.
+    /// Changes nothing; the use's spell must already be remapped.</summary>
+    private ItemUseAim AimItemUse(CreatureObject user, ItemUse use)
+    {
+        var target = use.Target;
+        var spell = Data.Get2DA("spells");
+        // A missing forcehostile value counts as 0, which makes the spell friendly.
+        var friendly = (spell.GetInt(use.Spell, "forcehostile") ?? 0) < 1;
+        var grenade = ItemSpells.IsGrenade(this, ItemSpells.ItemType(this, use.Item));
+        // A friendly spell with nonzero hostilesetting that is not a grenade may only hit the
+        // user. Other targets are dropped rather than refused, and the destroyed-target check
+        // below is skipped for it.
+        var selfOnly = friendly && (spell.GetInt(use.Spell, "hostilesetting") ?? 0) != 0 && !grenade;
+        // Friendly grenades skip the sight check, but only outside TSL.
+        var skipsSight = friendly && grenade && !IsTsl;
+        if (selfOnly)
+        {
+            if (target is not null && target != user) target = null;
+        }
+        else if (target is not null && target.Destroyed)
+            return new ItemUseAim(ItemUseOutcome.TargetGone, target, use.Point, 0f, false);
+        // A non-party user loses the use when it has no perception entry for the target. It also
+        // loses it when the entry is both unseen and invisible; an unseen but visible target still
+        // passes, because && binds tighter than ||.
+        if (target is CreatureObject seen && seen != user && !skipsSight && !IsPartyMember(user) &&
+            (!user.Perception.TryGetValue(seen.Id, out var perception) || !perception.Seen && perception.Invisible))
+            return new ItemUseAim(ItemUseOutcome.TargetLost, target, use.Point, 0f, false);
+        var aim = target?.Position ?? use.Point;
+        // Reach adds both personal spaces less 0.1 each. Spell range 10 with 0.5 spaces gives
+        // 10.4, and 10.8 for a creature target.
+        var range = ItemSpells.SpellRange(this, use.Spell) + user.CreaturePersonalSpace - 0.1f;
+        if (target is CreatureObject tc && tc != user) range += tc.CreaturePersonalSpace - 0.1f;
+        // Squared distances avoid a square root; at 12 units against 10.8, 144 exceeds 116.64, so
+        // an approach is needed. A self-target never approaches.
+        var approach = target != user && Vector3.DistanceSquared(user.Position, aim) > range * range;
+        return new ItemUseAim(ItemUseOutcome.Ready, target, aim, range, approach);
     }
 
     /// <summary>Starts an item cast's combat round, unless one is already running; a grenade
@@ -778,3 +853,35 @@
         MiniGameInputMode = ConversationTakesInput ? 3 : 1;
     }
 }
+
+/// <summary>What an item use comes to, in the order the checks are met.</summary>
+public enum ItemUseOutcome
+{
+    /// <summary>Every check passes and the use goes ahead.</summary>
+    Ready,
+    /// <summary>The item is destroyed or has no property at that index.</summary>
+    NoSuchProperty,
+    /// <summary>The inventory rules do not let the user use the item.</summary>
+    RefusedByRules,
+    /// <summary>A trap property: the use sets a mine, which has rules of its own.</summary>
+    SetsMine,
+    /// <summary>The property is not one that can be cast.</summary>
+    NotUsable,
+    /// <summary>The user has no room left in its schedule, so the use would be dropped.</summary>
+    QueueFull,
+    /// <summary>The target is a dead creature outside the party.</summary>
+    TargetDead,
+    /// <summary>The target no longer exists.</summary>
+    TargetGone,
+    /// <summary>The user does not perceive the target.</summary>
+    TargetLost,
+}
+
+/// <summary>What an item use would come to at the moment it was asked about. Target is null when
+/// the use would land at a point, also when the spell ignores the target it was given. Range and
+/// Distance are measured only for a Ready use; Range is 0 for every other outcome.</summary>
+public sealed record ItemUsePreview(ItemUseOutcome Outcome, GameObject? Target, Vector3 Aim, float Range, float Distance, bool NeedsApproach, bool EndsStealth)
+{
+    /// <summary>How far the user has to walk before it is in range; 0 when it need not move.</summary>
+    public float Shortfall => NeedsApproach ? Distance - Range : 0f;
+}
